A gunner in a vehicle turret can hold the trigger forever: sustained fire costs nothing, so there is no reason to fire in bursts. The barrel should heat up with every shot. Heat should widen the spread, up to double, with the crosshair following. After about six seconds of unbroken fire the gun should stop until it has cooled for a few seconds. Other players' copies must stop with it, and leaving the seat must not reset the heat. The gunner needs an on-screen heat gauge. A cold gun must shoot exactly as today, and the timings should be adjustable per turret.

The local branch of Update fires whenever im.isInput[0] is held and the enabler object is active. Nothing in that condition depends on how long the gun has already been firing, and the loop in Fire only asks whether nextbulletTraceTime is behind Time.time. A held trigger therefore fires at full rate indefinitely, and the last shot is as accurate as the first.

Spread is flat too. Each shot turns firePoint by Random.insideUnitSphere * bulletSpread, and the crosshair is set to bulletSpread * 28.0f every frame. Neither has any input from recent fire, so a burst and a continuous stream look the same to the gunner and behave the same downrange.

What I want is one piece of state, a heat value from 0 to 1, which every shot raises and time lowers. Spread, crosshair, lockout and gauge can all read that value, so they cannot drift apart. A second flag, overheated, is needed because the gun must stay silent between full heat and a lower resume point; with heat alone it would stutter at the limit, firing one shot each time it dipped below 1.

I express heating as seconds of fire, not as an amount per shot. Each shot adds rate / secondsToOverheat, so a faster gun adds less per shot and reaches the limit after the same time. A fixed amount per shot would need retuning whenever a fire rate changed. Using rate directly also suits the catch-up loop: a long frame that fires three shots adds three shots' worth of heat.

Cooling waits for coolingDelay, half a second, after the last shot. Without that pause, tapping the trigger close to the fire interval would cool the barrel between shots faster than the shots heat it, since a full cool-down takes four seconds and a full heat-up takes six. The delay closes that loophole without my having to track whether the trigger is held.

Take a turret with an interval of 0.15 and a spread of 0.39. Today the crosshair distance is 10.92 at any moment, and after ten seconds of holding the trigger the gun is still firing. With heat, each shot adds 0.025. After 20 shots heat is 0.5, the spread is 0.585 and the crosshair distance is 16.38. The fortieth shot brings heat to 1, the spread to 0.78 and the distance to 21.84, and the gun locks.

From there the lockout follows from the defaults. Half a second passes before cooling begins, then heat falls by a quarter per second, so going from 1 to the resume point of 0.3 takes 2.8 seconds. The gun is quiet for about 3.3 seconds. If the trigger is still held at that point it starts firing again by itself, already warm, which leaves a shorter burst than a cold barrel allows.

Forty float additions of 0.025 may land a hair under 1. An exact comparison could then grant a forty-first shot depending on rounding. I treat anything above 0.999 as full and set heat to exactly 1. Thirty-nine shots give 0.975, well below that threshold, so it cannot trigger a shot early at this rate.

Remote copies need care. The local side writes fireReference, and a remote copy fires while that flag is set. If the lockout sits in the condition guarding that flag, the flag goes false as soon as the local gun locks, and the remote copies stop without any new data being sent. Remote copies should not lock on their own: their shot count probably differs slightly from the gunner's, and two independent lockouts would disagree. They do still accumulate heat, so their spread widens as well, and CanFire always answers true for them.

The lockout also has to hold inside the loop in Fire. A slow frame can owe several shots, and if the first of them fills the barrel, the rest must not follow. Adding CanFire to the while condition stops it there. The schedule needs no repair afterwards, because the existing check restarts it when more than one interval has passed, and with the default settings the lockout is much longer than such an interval.

Heat belongs to the gun and not to the gunner. A player entering the seat sets vh on the mounted gun and leaving sets it to null, so cooling only inside the vh branch would freeze the heat of an empty turret. Cooling therefore runs at the top of Update, before vh is tested. Hopping out and back in gains nothing beyond the time it takes, and a different gunner inherits whatever heat is left.

A lockout without any sign would look like a broken gun. A widening crosshair hints at heat but does not say how close the limit is or when fire returns. I add a narrow bar below the centre of the screen, drawn in OnGUI only for a local gunner and only while there is heat to show; it runs from white towards yellow and turns red during the lockout. I considered reusing the ammo counter for this, but that readout probably has its own meaning for other weapons, so I leave it alone.

The settings are public fields with defaults, because turrets are set up from code as well as in the inspector, and existing setup code then keeps working and gets the new behaviour without changes. Setting secondsToOverheat to 0 or less turns heat off, which gives a turret exactly the present behaviour. A secondsToCool of 0 would divide by zero, so I clamp it to a small positive value. At heat 0 the multiplier is 1, so the first shot from a cold barrel keeps its present spread.

A test should pin down that, at an interval of 0.15, the fortieth consecutive shot locks the local gun and fireReference is false on the following frame, and that fire returns once heat reaches 0.3. It should check that a remote copy keeps firing as long as the flag is true, that heat falls while vh is null, and that a frame owing several shots stops at the one that overheats. One more case with secondsToOverheat at 0 should show a constant crosshair distance and no lockout. The bar's position relative to the crosshair still has to be checked in the game.

@@ -3,7 +3,9 @@
  * shared pooling, armory and input objects by tag and loads the turret's rate, spread and recoil
  * from the weapon list. Update fires while a VariableHolder is set, either from local input or
  * from the fireReference flag that the local side writes into it. Each shot aims at the camera's
- * raycast target, adds random spread and takes a bullet from the pool.
+ * raycast target, adds random spread and takes a bullet from the pool. Each shot also heats the
+ * barrel: heat widens the spread, and at full heat the local gunner's turret stops until it has
+ * cooled. Remote copies stop with it through fireReference. OnGUI shows the gunner a heat gauge.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,39 @@
 	public VariableHolder vh;
 	public bool isRemote;
 
+	/// <summary>
+	/// Barrel heat runs from 0 (cold) to 1 (overheated). This is the time of unbroken fire that
+	/// takes a cold barrel to 1, whatever the fire rate. 0 or less turns heat off.
+	/// </summary>
+	public float secondsToOverheat = 6.0f;
+	/// <summary>
+	/// Time the barrel needs to go from heat 1 to 0 once it has started to cool.
+	/// </summary>
+	public float secondsToCool = 4.0f;
+	/// <summary>
+	/// Cooling starts this many seconds after the last shot, so that tapping the trigger does not
+	/// avoid the heat.
+	/// </summary>
+	public float coolingDelay = 0.5f;
+	/// <summary>
+	/// An overheated gun can fire again once its heat has fallen to this value.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float resumeHeat = 0.3f;
+	/// <summary>
+	/// Spread at heat 1, as a multiple of the spread of a cold barrel.
+	/// </summary>
+	public float hotSpreadMultiplier = 2.0f;
+
+	private float heat;
+	private float lastShotTime;
+	private bool overheated;
+
+	// Heat gauge size and its distance below the screen centre, in pixels.
+	private const float gaugeWidth = 120.0f;
+	private const float gaugeHeight = 6.0f;
+	private const float gaugeOffset = 60.0f;
+
 	private Vector3 muzzleFlashDefaultScale;
 	public Transform gunRoot, gunBarrel;
 
@@ -69,6 +104,9 @@
 
 	void Update()
 	{
+		// The barrel cools whether or not someone sits at the gun.
+		CoolBarrel();
+
 		if(vh)
 		{	
 			if(isRemote)
@@ -80,7 +118,8 @@
 			}
 			else
 			{
-				if(im.isInput[0] && enablerReferenceObject && enablerReferenceObject.activeSelf)
+				// An overheated gun also clears fireReference, which stops the remote copies.
+				if(CanFire() && im.isInput[0] && enablerReferenceObject && enablerReferenceObject.activeSelf)
 				{
 					Fire();
 					vh.controlObjects.fireReference = true;
@@ -90,8 +129,9 @@
 					vh.controlObjects.fireReference = false;
 				}
 				
-				// Crosshair size follows spread; for example, 0.39 × 28 = 10.92.
-				vh.crosshairDistance = bulletSpread * 28.0f;
+				// Crosshair size follows the heated spread; for example, a cold barrel with
+				// 0.39 gives 0.39 × 28 = 10.92, and twice that at heat 1.
+				vh.crosshairDistance = CurrentSpread() * 28.0f;
 				vh.controlObjects.ammoCounter = 0;
 				vh.controlObjects.reserveAmmo = -375;
 				vh.wp = wp;
@@ -116,7 +156,8 @@
 		if (Time.time - rate  > nextbulletTraceTime)
 			nextbulletTraceTime = Time.time - Time.deltaTime;
 
-		while (nextbulletTraceTime < Time.time)
+		// A shot that overheats the barrel also cancels the remaining shots of this frame.
+		while (nextbulletTraceTime < Time.time && CanFire())
 		{
 			nextbulletTraceTime += rate;
 			
@@ -134,9 +175,11 @@
 
 			if(!amm.blk)
 			{
-				// insideUnitSphere scaled by bulletSpread gives Euler angles each within
-				// ±bulletSpread degrees, applied on top of the aimed rotation.
-				firePoint.rotation = Quaternion.Euler(Random.insideUnitSphere * bulletSpread) * firePoint.rotation;
+				// insideUnitSphere scaled by the current spread gives Euler angles each within
+				// ± that many degrees, applied on top of the aimed rotation. The shot's own heat
+				// is added afterwards and affects only the shots that follow.
+				firePoint.rotation = Quaternion.Euler(Random.insideUnitSphere * CurrentSpread()) * firePoint.rotation;
+				AddHeat();
 				BulletTrace btr = op.GetBullet();
 				btr.isRemote = isRemote;
 				btr.setupIndex = 9;
@@ -158,6 +201,65 @@
 		}
 	}
 	
+	private bool CanFire()
+	{
+		// Remote copies only follow fireReference; the gunner's own machine decides on the lockout.
+		return isRemote || !overheated;
+	}
+
+	private float CurrentSpread()
+	{
+		return bulletSpread * Mathf.Lerp(1.0f, hotSpreadMultiplier, heat);
+	}
+
+	private void AddHeat()
+	{
+		if(secondsToOverheat <= 0) return;
+
+		lastShotTime = Time.time;
+		heat = Mathf.Min(heat + rate / secondsToOverheat, 1.0f);
+
+		// Repeated float additions can end just short of 1, so slightly less counts as full.
+		if(!isRemote && heat > 0.999f)
+		{
+			heat = 1.0f;
+			overheated = true;
+		}
+	}
+
+	private void CoolBarrel()
+	{
+		if(heat > 0 && Time.time - lastShotTime > coolingDelay)
+		{
+			heat = Mathf.MoveTowards(heat, 0, Time.deltaTime / Mathf.Max(secondsToCool, 0.01f));
+		}
+
+		if(overheated && heat <= resumeHeat)
+		{
+			overheated = false;
+		}
+	}
+
+	private void OnGUI()
+	{
+		// Only the local gunner sees the gauge, and only while the barrel is warm.
+		if(!vh || isRemote || heat <= 0) return;
+		if(Event.current.type != EventType.Repaint) return;
+
+		float left = (Screen.width - gaugeWidth) * 0.5f;
+		float top = Screen.height * 0.5f + gaugeOffset;
+		Color previousColor = GUI.color;
+
+		// Dark backing with a border of one pixel.
+		GUI.color = new Color(0, 0, 0, 0.5f);
+		GUI.DrawTexture(new Rect(left - 1, top - 1, gaugeWidth + 2, gaugeHeight + 2), Texture2D.whiteTexture);
+
+		GUI.color = overheated ? Color.red : Color.Lerp(Color.white, Color.yellow, heat);
+		GUI.DrawTexture(new Rect(left, top, gaugeWidth * heat, gaugeHeight), Texture2D.whiteTexture);
+
+		GUI.color = previousColor;
+	}
+
 	private IEnumerator MuzzleFlashFire()
 	{
 		muzzleFlash.SetActive(true);
